GetDefaultBindingProperty and ValueIsNullOrEmpty only know a fixed set of control types and throw ArgumentException for everything else. A form that uses a standard or custom control outside that set can neither ask for its binding property nor run a required-field check on it, short of changing this shared class. An application should be able to tell these helpers, once at start-up, how to treat its own control types, subclasses included. RichTextBoxExtended and DateAndTimePicker should also get a default binding property. Where nothing has been registered, every answer given today must stay the same.

Both mapping methods decide by concrete type. As the header comment says, they walk an if/else chain, the first matching type wins, and an unlisted type throws ArgumentException. That works while every control comes from this library or from the handful of framework types written into the chains. It stops working as soon as a form elsewhere in the program uses something else, because the list lives inside the method bodies and nothing outside can extend it.

The emptiness side has one way out: a control implementing IInputControl is answered by its HasValue before anything else. That helps for controls we write ourselves, but a framework control such as MaskedTextBox cannot implement our interface without a subclass made only for that purpose. The binding side has no comparable exit. RequiredValidation and RequiredAllIfAnyHasValueValidation both rely on ValueIsNullOrEmpty, so an unknown control on a validated form turns an ordinary required-field check into an exception.

I could simply write more framework types into the chains. That fixes today's omissions and leaves the cause in place, since the next custom control needs this class changed again. It would also make the shared library decide questions that belong to the form, such as whether a partly filled mask counts as a value. Letting the application register a type with its binding property and its own emptiness test puts that decision where the knowledge is.

The registration method is generic over the control type. The constraint to Control means the compiler refuses a type that could never be passed to the two mapping methods, and the test receives the control already typed, so callers write no cast. Internally the test is wrapped in a delegate taking a plain Control, which lets all tests share one dictionary. I use anonymous delegates and Predicate because they sit comfortably with the older C# this class is written in.

Binding properties and emptiness tests go into two separate dictionaries keyed by type. One record holding both looks tidier at first, but either half may legitimately be absent. With separate stores, a registration that only names a property says nothing about emptiness, and that question goes on to the existing rules. A call that supplies neither half has no meaning, so it throws ArgumentException.

The lookup starts at the control's runtime type and climbs through BaseType until it finds an entry. The nearest registered type therefore wins whatever the order of registration, which matters when different modules register their own controls at start-up. Testing entries one after another, as the chains do, would make the outcome depend on which module ran first. It also means a subclass inherits its parent's registration without a second call.

Registered types are consulted before the built-in rules, including before IInputControl. The reason is specialisation: a subclass of TextBox that exposes a typed amount would otherwise always be caught by the TextBox branch and bound to Text, and registering it would have no effect. The cost is that registering a broad base type also takes over any built-in type derived from it. I accept that, because it only happens on an explicit request, and I state it in the method's documentation.

Take a NumericUpDown. Today GetDefaultBindingProperty finds no branch for it and throws ArgumentException. Once the application registers NumericUpDown with the property Value and no test, the lookup hits on the first step and the method returns Value. ValueIsNullOrEmpty still throws for it, because no test was given and the built-in rules do not know the type. Registering it with a test that always returns false makes it count as filled, which suits a control that always holds a number.

Now take a plain TextBox with nothing registered. The climb goes through TextBox, its base classes and finally Object, finds nothing and yields null. The method then reaches the same first branch as before and returns Text. A null control needs care here, because calling GetType on it would raise NullReferenceException where today it matches no branch and ends in ArgumentException. The lookup treats null as having no type to climb, so that outcome is kept.

Property names travel as strings, so a typing mistake is the likeliest misuse. If the name were stored unchecked, the failure would only surface when some form binds, far from the line that caused it. I therefore look the name up through TypeDescriptor at registration and throw ArgumentException when the type has no such property. I prefer that to reflection's GetProperty, which can report an ambiguous match when a subclass hides an inherited property with one of another type.

The binding chain also lacks two of the library's own controls, RichTextBoxExtended and DateAndTimePicker. It would be odd to ask applications to register controls that ship beside this class, so they get built-in branches returning Rtf and Date. The emptiness check probably reads those same two properties already, which makes them the natural choice. It still has to be checked that both can be written as well as read, since a two-way binding needs that.

The position of those branches matters because the first match wins. RichTextBoxExtended comes after RichTextBox, so if it happens to derive from RichTextBox it goes on returning Text exactly as today, and Rtf only applies where the method currently throws. DateAndTimePicker comes last, after EntitySelector, so it cannot take a control away from any existing branch. No type that has an answer now should receive a different one from these two.

There is no locking around the dictionaries. Registration belongs to start-up on the user interface thread, before any form binds or validates, and the cached design-mode flag in this class is equally unsynchronised. Registering the same type again replaces whichever half is supplied and keeps the other. The header comment and the remark about IInputControl coming first both need new wording, since neither would describe the order of decisions correctly any longer.

Tests should pin down the unregistered answers first, including ArgumentException for a null control and for an unknown type. Then come a registered type, a subclass inheriting its registration, and a parent and child registered in both orders with the child's own entry winning. A registration with only one half should leave the other question to the built-in rules. A misspelled property and an empty registration should both throw at the call. Finally, RichTextBoxExtended and DateAndTimePicker should return a property instead of throwing. Since registrations last as long as the process, each test should use its own small control class.

@@ -1,10 +1,13 @@
 /*
  * Static helpers shared by WinForms forms: cursor and focus changes, building label and control
  * pairs in code, detecting a designer host process, and mapping a control's concrete type to the
- * property to bind and to an emptiness test. The two type-mapping methods walk an if/else chain
- * where the first matching type wins and an unlisted type throws ArgumentException.
+ * property to bind and to an emptiness test. The two type-mapping methods first ask the control
+ * types registered by the application, where the most derived type wins, and then walk an if/else
+ * chain where the first matching type wins. A type known to neither throws ArgumentException.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -16,6 +19,18 @@
         /// Cached result of the process-name check; null until DesignMode is first read.
         /// </summary>
         private static bool? _designMode;
+
+        /// <summary>
+        /// Property to bind for each control type registered with one.
+        /// </summary>
+        private static readonly Dictionary<Type, string> _registeredBindingProperties =
+            new Dictionary<Type, string>();
+
+        /// <summary>
+        /// Emptiness test for each control type registered with one; true means no value.
+        /// </summary>
+        private static readonly Dictionary<Type, Predicate<Control>> _registeredEmptyTests =
+            new Dictionary<Type, Predicate<Control>>();
 
 		public static void SetBussy(Control control, bool value)
 		{
@@ -75,8 +90,60 @@
             }
         }
 
+        /// <summary>
+        /// Tells GetDefaultBindingProperty and ValueIsNullOrEmpty how to treat controls of type T
+        /// and of the types derived from it. Meant to be called at start-up, from the UI thread.
+        /// </summary>
+        /// <remarks>
+        /// A registration wins over the built-in rules, also for built-in types derived from T.
+        /// Registering T again replaces only the parts that are given.
+        /// </remarks>
+        /// <param name="bindingProperty">
+        /// Property to bind, or null to leave that answer to the built-in rules.
+        /// </param>
+        /// <param name="isEmpty">
+        /// Returns true when the control has no value; null leaves that answer to the built-in
+        /// rules.
+        /// </param>
+        public static void RegisterControlType<T>(string bindingProperty, Predicate<T> isEmpty) where T : Control
+        {
+            if (bindingProperty == null && isEmpty == null)
+            {
+                throw new ArgumentException("A binding property or an emptiness test is required");
+            }
+
+            // A misspelled name is refused here instead of failing later, when a form binds.
+            if (bindingProperty != null && TypeDescriptor.GetProperties(typeof(T))[bindingProperty] == null)
+            {
+                throw new ArgumentException("Property " + bindingProperty + " not found in " + typeof(T).Name);
+            }
+
+            if (bindingProperty != null)
+            {
+                _registeredBindingProperties[typeof(T)] = bindingProperty;
+            }
+
+            if (isEmpty != null)
+            {
+                _registeredEmptyTests[typeof(T)] = delegate(Control control)
+                {
+                    return isEmpty((T)control);
+                };
+            }
+        }
+
+        /// <summary>
+        /// Name of the property to bind for the control: the registered one if there is any,
+        /// otherwise the one of the first matching built-in type.
+        /// </summary>
         public static string GetDefaultBindingProperty(Control control)
         {
+            string registeredProperty = FindRegistered(_registeredBindingProperties, control);
+            if (registeredProperty != null)
+            {
+                return registeredProperty;
+            }
+
             if (control is TextBox)
             {
                 return "Text";
@@ -85,6 +152,10 @@
             {
                 return "Text";
             }
+            else if (control is RichTextBoxExtended)
+            {
+                return "Rtf";
+            }
             else if (control is TimePicker)
             {
                 return "Date";
@@ -113,16 +184,52 @@
             {
                 return "Id";
             }
+            else if (control is DateAndTimePicker)
+            {
+                return "Date";
+            }
             else
             {
                 throw new ArgumentException("Control type not supported");
             }
         }
 
+        /// <summary>
+        /// Looks for an entry for the control's own type and then for each of its base types, so
+        /// the most derived registered type wins; null when there is none.
+        /// </summary>
+        private static T FindRegistered<T>(Dictionary<Type, T> registered, Control control) where T : class
+        {
+            // A null control has no type to look up and is left to the built-in rules.
+            Type type = control != null ? control.GetType() : null;
+            while (type != null)
+            {
+                T value;
+                if (registered.TryGetValue(type, out value))
+                {
+                    return value;
+                }
+
+                type = type.BaseType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the control has no value, by its registered test if there is any, otherwise
+        /// by the built-in rules.
+        /// </summary>
         public static bool ValueIsNullOrEmpty(Control control)
         {
-            // Any control implementing IInputControl is answered by its HasValue before its
-            // concrete type is looked at.
+            Predicate<Control> registeredTest = FindRegistered(_registeredEmptyTests, control);
+            if (registeredTest != null)
+            {
+                return registeredTest(control);
+            }
+
+            // Without a registered test, any control implementing IInputControl is answered by
+            // its HasValue before the built-in types are looked at.
             if (control is IInputControl)
             {
                 return ((IInputControl)control).HasValue == false;
